The PER bit field trace always prints four octets per line. Any field longer than a few octets is broken into many short rows, and a long octet string or open type becomes a tall, narrow listing that is hard to read next to a normal hex dump.

Whoever creates the printer should be able to choose how many octets go on a line, with the bit, hex and ASCII parts staying aligned at any width. A width below one octet should be refused. Existing callers that choose nothing must get exactly the trace they get today.

The trace line has three parts: the bits of each octet, then the hex text, then the ASCII text. All of it is laid out for exactly four octets. The hex text is written at column 40, the ASCII text at column 52, the buffer is 78 characters long, and the line goes out once mFmtAscCharIdx reaches 3. None of these numbers can be influenced from outside.

The cause is therefore not one limit but the same assumption repeated. It appears where an octet is completed, where the columns used by an earlier field are dashed out, where an unfinished line is filled up, and where the buffer is reset. Raising only the flush limit would let a fifth octet put its bits at columns 36 to 43, straight into the hex text, so every one of these places has to follow the chosen width together.

The four-octet numbers do follow a pattern. Each octet takes nine bit columns, so four take 36, and a gap of four puts the hex text at 40. The hex text takes two characters per octet, so eight more and another gap of four put the ASCII text at 52. Four ASCII characters then end at column 55, and the remaining 22 columns up to 78 are trailing blanks.

I keep that pattern and derive the positions from the octet count. The hex column is the count times nine plus four, the ASCII column is the hex column plus twice the count plus four, and the line width is the ASCII column plus the count plus 22. For four octets this gives 40, 52 and 78 again. For eight it gives 76, 96 and 126.

The trailing 22 blanks look useless, but the whole buffer is written with ToString, so they are part of every line today. Dropping them would alter the text for people who compare traces, and nobody needs that in order to get wider lines. I carry them along at every width so there is one rule and the default needs no special case.

The choice belongs in the constructor, not in a property that can be set later. Reset is called from the constructor and sizes the buffer there, and a field that ends in the middle of a line leaves the write position where the next field carries on. Changing the width between two fields would leave that position pointing into a layout that no longer exists. With the width fixed at construction and the derived values readonly, that situation cannot arise.

The two-argument constructor stays and passes four to the new one, so existing code compiles and gets the same columns. The new constructor checks the count before it touches the stream. That order matters a little, because construction reads the first octet, and a refused width should not consume anything from the caller's stream. A count of zero or less throws ArgumentOutOfRangeException naming the parameter.

The two places that write dashes are worth joining. One dashes everything before the write position, using a counter to keep each ninth column blank. The other dashes everything after it with a nested loop over octets that stops at 4, followed by a separate hex loop that stops at 8. They do the same work on opposite sides of one position, and adapting both by hand would leave two versions of the layout arithmetic to keep in step.

I put that work in one private method that takes a range of bit columns and a range of octets. A bit column is a separator when its index modulo nine is eight, which is the same rule the counter follows from column 0. The filling loop at the end of a line never touches separators today. Writing a blank there changes nothing, since Reset blanks every column and the bits of an octet only use the first eight of its nine columns.

The hex position does not need its own range. mFmtHexCharIdx goes up by two exactly where mFmtAscCharIdx goes up by one, and Reset sets both to zero, so the hex characters of octet i always sit at twice i from the hex column. The index itself stays, because the insertion of a finished octet's hex text uses it, now relative to the derived hex column.

Take a field of 48 bits at offset 0 holding the octets 41 42 43 44 45 46. Today the first line shows ABCD at columns 52 to 55 and is flushed after the fourth octet, and the second line shows EF with dashes for the two missing octets. With a width of eight, all six octets stay on one line. The bits fill octets 0 to 5, dashes run from column 54 to 70 with a blank at each separator, the hex text takes columns 76 to 87 with dashes to 91, and ABCDEF takes 96 to 101 with dashes at 102 and 103.

A field of three bits followed by one of five in the same octet shows the other side. With the octet A5 the first line starts with 101 and five dashes, and no hex text yet, because that is written only at the eighth bit. On the next line columns 0 to 2 are dashed and 00101 follows, now with the hex text. At width four this is what the present loops give as well: the range before the write position is columns 0 to 2 and no whole octets.

The narrowest width deserves a thought. With one octet per line the flush condition compares the ASCII index with zero, so every completed octet is written and the buffer is reset at once. The hex text then starts at column 13, the ASCII character sits at column 19, and the line is 42 long. A field that ends exactly on a full line leaves both indexes at zero, so the closing part writes no extra row, just as it does for four octets today.

Tests should pin the default first: the same message printed through both constructors, with four passed explicitly, must give identical text, trailing blanks included. Beyond that, a six-octet field at width eight should check the column positions above, a field split inside an octet should check the dashes on both sides, and width one should check that no empty row follows a full octet. A count of zero should throw and leave the stream position where it was.

@@ -18,7 +18,33 @@
         public Asn1PerBitFieldPrinter(
             Asn1PerMessageBuffer perMessageBuffer,
             System.IO.Stream encodedMessage)
-        {
+            : this(perMessageBuffer, encodedMessage, DefaultOctetsPerLine)
+        {
+        }
+
+        /// <summary>
+        /// Construct a PER bit field printer with a chosen line width
+        /// </summary>
+        /// <param name="perMessageBuffer">PER message buffer.</param>
+        /// <param name="encodedMessage">Encoded message.</param>
+        /// <param name="octetsPerLine">Number of octets shown on each line, at least 1.</param>
+        public Asn1PerBitFieldPrinter(
+            Asn1PerMessageBuffer perMessageBuffer,
+            System.IO.Stream encodedMessage,
+            int octetsPerLine)
+        {
+            if (octetsPerLine < 1)
+            {
+                throw new ArgumentOutOfRangeException("octetsPerLine");
+            }
+
+            // The hex and ASCII columns follow the bit columns, so both move right as the line
+            // gets wider; four octets give columns 40 and 52 and a width of 78.
+            mOctetsPerLine = octetsPerLine;
+            mHexColumn = octetsPerLine * 9 + 4;
+            mAscColumn = mHexColumn + octetsPerLine * 2 + 4;
+            mLineWidth = mAscColumn + octetsPerLine + 22;
+
             mPerMessageBuffer = perMessageBuffer;
             mEncodedMessage = encodedMessage;
             // The first octet is preloaded so that a field starting at bit 0 can be dumped without
@@ -26,8 +52,8 @@
             mCurrOctet = mEncodedMessage.ReadByte();
             mByteIndex = 0;
 
-            // Reset sizes the buffer to 78 columns; the indexed writes below fail on an empty
-            // StringBuilder.
+            // Reset sizes the buffer to mLineWidth columns; the indexed writes below fail on an
+            // empty StringBuilder.
             Reset();
         }
 
@@ -103,8 +129,8 @@
                  */
                 Asn1Util.InsertString(
                     mFormatBuffer,
-                    mFmtHexCharIdx + 40,
-                    mFmtHexCharIdx + 40 + 2,
+                    mFmtHexCharIdx + mHexColumn,
+                    mFmtHexCharIdx + mHexColumn + 2,
                     Asn1Util.ToHexString((byte)mCurrOctet));
 
                 char ch;
@@ -118,13 +144,13 @@
                 {
                     ch = '.';
                 }
-                // The ASCII column starts at 52, one character per octet, so a line holds at most
-                // four characters at columns 52-55.
-                mFormatBuffer[mFmtAscCharIdx + 52] = ch;
-
-                // A line holds four octets, so the line is written only after the eighth bit of
-                // the fourth octet; shorter tails are flushed by HexDumpBitRange.
-                if (mFmtAscCharIdx >= 3)
+                // The ASCII text starts at mAscColumn, one character per octet, so a line holds
+                // at most mOctetsPerLine characters there.
+                mFormatBuffer[mFmtAscCharIdx + mAscColumn] = ch;
+
+                // The line is written only after the eighth bit of its last octet; shorter tails
+                // are flushed by HexDumpBitRange.
+                if (mFmtAscCharIdx >= mOctetsPerLine - 1)
                 {
                     /*
                      * Reached the end of the format buffer. Print it out.
@@ -139,8 +165,8 @@
                 else
                 {
                     mFmtBitCharIdx = 0;
-                    // Each hex octet takes two characters starting at column 40, so the hex text
-                    // runs from 40 to 47 for four octets.
+                    // Each hex octet takes two characters, counted from mHexColumn, so this index
+                    // is always twice mFmtAscCharIdx.
                     mFmtHexCharIdx += 2;
                     mFmtAscCharIdx++;
                 }
@@ -173,32 +199,9 @@
 
             /* Erase leftover output from any prior bit fields */
             int fmtBufferIdx = mFmtAscCharIdx * 9 + mFmtBitCharIdx;
-            bitCharIdx = 0;
-            int bitCharCount = 0;
             // Columns already used on a continued line are overwritten with dashes so bits from
-            // the previous field are not shown again; every ninth column is kept as a space
-            // separator.
-            for (int i = 0; i < fmtBufferIdx; i++)
-            {
-                if (bitCharCount == 8)
-                {
-                    mFormatBuffer[i] = ' ';
-                    bitCharCount = 0;
-                }
-                else
-                {
-                    mFormatBuffer[i] = '-';
-                    bitCharCount++;
-                }
-            }
-            for (int i = 0; i < mFmtHexCharIdx; i++)
-            {
-                mFormatBuffer[i + 40] = '-';
-            }
-            for (int i = 0; i < mFmtAscCharIdx; i++)
-            {
-                mFormatBuffer[i + 52] = '-';
-            }
+            // the previous field are not shown again.
+            DashColumns(0, fmtBufferIdx, 0, mFmtAscCharIdx);
 
             /* Next read up to the first octet that contains data for this field.
              */
@@ -257,24 +260,35 @@
              */
             if ((mFmtBitCharIdx > 0) || (mFmtAscCharIdx > 0))
             {
-                bitCharIdx = mFmtBitCharIdx;
-                for (int octetCnt = mFmtAscCharIdx; octetCnt < 4; octetCnt++)
-                {
-                    for (; bitCharIdx < 8; bitCharIdx++)
-                    {
-                        mFormatBuffer[(octetCnt * 9) + bitCharIdx] = '-';
-                    }
-                    mFormatBuffer[octetCnt + 52] = '-';
-                    bitCharIdx = 0;
-                }
+                DashColumns(
+                    mFmtAscCharIdx * 9 + mFmtBitCharIdx,
+                    mOctetsPerLine * 9,
+                    mFmtAscCharIdx,
+                    mOctetsPerLine);
 
                 /* Print out whatever's left */
-                for (int i = mFmtHexCharIdx; i < 8; i++)
-                {
-                    mFormatBuffer[i + 40] = '-';
-                }
-
                 outs.WriteLine(mFormatBuffer.ToString());
+            }
+        }
+
+
+        /*
+         * Overwrite part of the current line with dashes. The bit columns run from
+         * bitStart up to but not including bitEnd; the hex and ASCII text is dashed
+         * for the octets from octetStart up to but not including octetEnd.
+         */
+        private void DashColumns(int bitStart, int bitEnd, int octetStart, int octetEnd)
+        {
+            for (int i = bitStart; i < bitEnd; i++)
+            {
+                // Every ninth column is kept as a space separator.
+                mFormatBuffer[i] = (i % 9 == 8) ? ' ' : '-';
+            }
+            for (int i = octetStart; i < octetEnd; i++)
+            {
+                mFormatBuffer[mHexColumn + i * 2] = '-';
+                mFormatBuffer[mHexColumn + i * 2 + 1] = '-';
+                mFormatBuffer[mAscColumn + i] = '-';
             }
         }
 
@@ -284,10 +298,10 @@
          */
         private void Reset()
         {
-            // Setting Length to 78 both grows an empty buffer and cuts a longer one before every
-            // column is blanked.
-            mFormatBuffer.Length = (78);
-            for (int i = 0; i < 78; i++)
+            // Setting Length to the line width both grows an empty buffer and cuts a longer one
+            // before every column is blanked.
+            mFormatBuffer.Length = mLineWidth;
+            for (int i = 0; i < mLineWidth; i++)
             {
                 mFormatBuffer[i] = ' ';
             }
@@ -304,6 +318,15 @@
         protected internal int mFmtBitCharIdx;
         protected internal int mFmtHexCharIdx;
         protected internal int mFmtAscCharIdx;
+
+        private const int DefaultOctetsPerLine = 4;
+
+        // Line layout, fixed at construction because a line may be continued by the next field.
+        private readonly int mOctetsPerLine;
+        private readonly int mHexColumn;
+        private readonly int mAscColumn;
+        private readonly int mLineWidth;
+
         protected internal StringBuilder mFormatBuffer = new StringBuilder();
         protected internal Stream mEncodedMessage;
         protected internal Asn1PerMessageBuffer mPerMessageBuffer;
